Tag values are written into the event JSON at whatever length they arrive, so one very long text, such as a full query or a stack trace, can make up most of a serialized event. Whoever creates the JSON serializer should be able to set a maximum length, in characters, for text tag values. Longer text should be cut to fit without damaging characters, and the event should list the tags that were cut, so readers do not take a fragment for the full value. A negative maximum should be refused. Without a maximum, output must stay exactly as it is today.

The serializer walks the keys of evt.Tags and writes each value straight into the nested "Tags" object with writer.WriteValue(evt.Tags[key]). Nothing in that loop looks at the size of the value. Tags are the open-ended part of an event: both the keys and the values come from whoever raised it, so a single long text goes into the StringWriter whole and then into the UTF-8 byte array.

The limit belongs on the serializer instance, because it is a choice about how events are written and not a property of any one event. The factory creates the serializer with new JsonEventSerializer(), so that call has to keep compiling and keep producing the same JSON. I therefore keep a public parameterless constructor, which passes zero, and add one that takes the maximum. Zero means no limit. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, which is easier to trace than odd behaviour later while an event is being written.

I considered limiting the whole document instead, by checking the finished string before it is turned into bytes. Cutting there would break the JSON, and dropping whole tags to get under a total would need a rule for which ones go first. A limit per value is predictable, keeps every key present, and fits in the loop that already exists. It does not promise a ceiling for the event, since many short tags still add up, but it removes the case where one value dominates.

Cutting silently would be worse than not cutting at all, because a reader would have no means of telling a short value from a shortened one. An ellipsis on the end is ambiguous, as real text can end that way, and it also uses up part of the allowance. So I collect the names of the cut tags and write them as a "TruncatedTags" array directly after "Tags", at the top level of the event. Placed there it cannot collide with a tag of the same name, which would sit inside the nested object. The key appears only if something was cut, so events that fit under the limit look the same as they do now.

Take an event with the tag Query set to "SELECT 1", which is eight characters. Today the result holds "Tags":{"Query":"SELECT 1"}, and the parameterless constructor still gives exactly that. With a maximum of 5 it becomes "Tags":{"Query":"SELEC"},"TruncatedTags":["Query"]. With a maximum of 8 the value is written whole and there is no extra key, because the test is strictly greater than.

The less obvious case is a cut that lands inside a surrogate pair. Suppose the value is "ab", then one emoji, then "c": that is five char units, with the emoji taking the third and fourth. A plain Substring(0, 3) would leave a lone high surrogate at the end, and Encoding.UTF8.GetBytes would turn it into a replacement character, so the reader would get a character that was never in the tag. I check with char.IsSurrogatePair at the last kept position and step back by one if the pair would be split, which gives "ab". The result can therefore be one unit shorter than the maximum, and with a maximum of 1 and a value that starts with an emoji it is empty. Both are acceptable, since the tag is still named as cut.

The present loop does not show whether tag values are always strings, so I read the value as an object and apply the limit only if it is a string. A number, a null or anything else goes through the same writer.WriteValue(evt.Tags[key]) call as before. That also keeps the unlimited path on the overload it uses today, so its output cannot shift. Shortening a number would change its meaning, so leaving those alone is right in any case.

Reading back needs no new code. JsonConvert fills a DiagnosticEvent by Newtonsoft's default rules, which skip a key that has no matching member, and DiagnosticEvent probably has none called TruncatedTags. The consequence is that the list serves those who read the JSON itself, while a deserialized event simply carries the shortened text. I note that in the comment there, because the round trip is no longer lossless once a limit is set.

Tests should pin down that the parameterless constructor writes a long tag whole and adds no "TruncatedTags" key, that a value exactly at the maximum is untouched, and that one character more is cut and named. They should also cover the split emoji, a null and a non-string value under a small limit if the tag type allows them, several cut tags listed in the order they were written, and the exception for a negative maximum.

@@ -2,8 +2,11 @@
  * Writes a DiagnosticEvent as a single JSON object by hand, using Newtonsoft's JsonTextWriter, and
  * returns the UTF-8 bytes. Keys come in a fixed order: identity fields, the optional project
  * fields, "@StartTime", index and type fields, the timing fields for non-control events, and
- * finally a nested "Tags" object. Reading back goes through JsonConvert into DiagnosticEvent.
+ * finally a nested "Tags" object. When a tag length limit is set and some tags were cut, a
+ * "TruncatedTags" array after "Tags" names them. Reading back goes through JsonConvert into
+ * DiagnosticEvent.
  */
+using System.Collections.Generic;
 using System.Text;
 using Prirenor.Diagnostics.Collector.Serializers.Objects;
 using Newtonsoft.Json;
@@ -14,6 +17,34 @@
 
     internal class JsonEventSerializer : EventSerializer
     {
+        // Longest text tag value, in characters, that is written whole. Zero means no limit.
+        private readonly int maxTagLength;
+
+        public JsonEventSerializer() : this(0)
+        {
+        }
+
+        public JsonEventSerializer(int maxTagLength)
+        {
+            if (maxTagLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTagLength");
+            }
+            this.maxTagLength = maxTagLength;
+        }
+
+        // Cuts a text that is longer than maxTagLength. A surrogate pair is never split, so the
+        // result can be one character shorter than the limit.
+        private string ShortenTag(string text)
+        {
+            int length = maxTagLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         internal override SerializedEvent Serialize(DiagnosticEvent evt)
         {
       StringWriter sw = new StringWriter();
@@ -64,12 +95,35 @@
       writer.WriteStartObject();
       // Each tag key becomes one property of the nested "Tags" object, in the dictionary's
       // enumeration order.
+      List<string> truncatedTags = new List<string>();
       foreach (string key in evt.Tags.Keys)
       {
         writer.WritePropertyName(key);
-        writer.WriteValue(evt.Tags[key]);
+        // Only text is limited; any other value is always written as it is.
+        object tagValue = evt.Tags[key];
+        string text = tagValue as string;
+        if (maxTagLength > 0 && text != null && text.Length > maxTagLength)
+        {
+          writer.WriteValue(ShortenTag(text));
+          truncatedTags.Add(key);
+        }
+        else
+        {
+          writer.WriteValue(evt.Tags[key]);
+        }
       }
       writer.WriteEndObject();
+      // Written only when a tag was cut, so readers cannot assume the key exists.
+      if (truncatedTags.Count > 0)
+      {
+        writer.WritePropertyName("TruncatedTags");
+        writer.WriteStartArray();
+        foreach (string key in truncatedTags)
+        {
+          writer.WriteValue(key);
+        }
+        writer.WriteEndArray();
+      }
       writer.WriteEndObject();
       return new ByteSerializedEvent(Encoding.UTF8.GetBytes(sw.ToString()));
 
@@ -78,7 +132,8 @@
         internal override DiagnosticEvent Deserialize(SerializedEvent evtBytes)
         {
             // The bytes are decoded as UTF-8 and JsonConvert fills a new DiagnosticEvent, matching
-            // keys to its members by Newtonsoft's default rules.
+            // keys to its members by Newtonsoft's default rules. A key without a matching member is
+            // skipped, and a tag that was cut when written comes back in its shortened form.
             var evt = JsonConvert.DeserializeObject<DiagnosticEvent>(Encoding.UTF8.GetString(evtBytes.GetValue<byte[]>()));
             return evt;
         }
